An email template can exist in only one language today. Its subject, bodies and images are read from fixed names in the folder for its id, so a translation needs a separate template id, and every sender has to know which id belongs to which language.

It should be possible to ask for a template in a given culture. A translated part sits beside the default one, with the culture name before the extension, as in text.de.txt or img.de. A part with no translation falls back to the parent culture, then to the default. Loading by id alone must behave as before.

The class maps a template id to a folder and combines that folder with four fixed names: subject.txt, text.txt, html.txt and the img folder. SubjectFilePath, TextFilePath, HtmlFilePath and ImagesPath are plain Path.Combine calls on those names, and the constructor takes nothing but templateId. There is therefore no way to express that the same template exists in two languages. The only option is a second id such as a German copy of the whole folder, and then the knowledge of which id goes with which language lives in each sender.

Take a folder welcome that holds subject.txt with "Welcome" and subject.de.txt with "Willkommen". Under the present lines, new TemplateObj("welcome") gives Subject the value "Welcome", and SubjectFilePath ends in subject.txt. The file subject.de.txt is never looked at, whatever language the recipient reads, because no path property can produce that name. Nothing signals this to the person who put the translated file there either.

I want a second constructor that also takes a CultureInfo, with the existing one delegating to it and passing CultureInfo.InvariantCulture. The invariant culture is the natural meaning of "no language asked for", and it yields no variant names at all, so the one-argument path ends up with exactly the four names used now. An implicit use of CultureInfo.CurrentUICulture would be shorter to call, but it would change what existing callers get as soon as someone drops a translated file into a folder.

The lookup order follows the Parent chain of the culture. For de-AT the names are de-AT and then de, and the loop stops at the invariant culture, where every chain ends. With the welcome folder above, the new constructor tries subject.de-AT.txt, does not find it, tries subject.de.txt and takes it. Subject becomes "Willkommen" and SubjectFilePath ends in subject.de.txt. For fr neither candidate nor parent matches, so the plain subject.txt is used and Subject is "Welcome".

I put the culture name into the file name rather than into a subfolder per culture. The plain files stay where they are, so existing template folders remain valid without any move, and a translator sees the default and the translated file side by side. The same rule works for the images folder: img has no extension, so Path.GetExtension returns an empty extension and the variant is simply img.de. One helper can thus serve all four parts, with File.Exists or Directory.Exists passed in as the test.

Fallback happens for each part separately. A template with subject.de.txt but no German HTML yields a German subject with the default HTML body, which is a mixed message. The alternative is to accept a culture only when every part is present, but each file is already optional, so "complete" has no clear meaning here, and a template whose images carry no text would need a pointless copy of its img folder. I prefer the simple rule and leave it to the template author to translate both bodies together. The constructor's documentation says that the fallback is per part.

For images I choose one folder as a whole and do not merge img.de over img. ImagesPath is a single path, and merged content would make it wrong for part of the images. It would also put two files with the same file name into one template whenever the keys contain the full path. An author who translates one picture therefore has to place the complete set in img.de, which is easy to explain and easy to check by looking at the folder.

The path properties have to agree with what was read. If Subject came from subject.de.txt while SubjectFilePath still named subject.txt, any code that writes a template back through these properties would put German text over the default file. IRemotingHelper declares SaveTemplate(TemplateObj template, bool withImages), and its implementation probably uses exactly these paths, though that still has to be checked. So the properties return the chosen name, and the reading code that goes through them needs no second source of truth.

I could compute the chosen name inside each property every time it is read, but that would be wrong for this class. It is handed out by remoteHelper.GetTemplate, so an instance is probably serialized and used on another machine, where the template folder need not exist. A File.Exists check there would always fall back to the plain name. The choice must be made once, in the constructor, right after _templatePath is assigned, and then travel with the object as ordinary fields.

New fields raise a compatibility question, because a formatter normally rejects a stream that lacks a field of the type. If one side of the remoting link is updated before the other, a template from the older side would fail to load. Marking the four fields with OptionalField avoids that: they arrive as null, and the path properties use the fixed name whenever the stored one is null. That is also the correct answer, since an instance from the older side can only have read the fixed names.

The case of a missing template folder keeps its behaviour. The constructor still returns early before _templatePath is set, the chosen names stay null, and a path property still throws from Path.Combine because its first argument is null, as the comment above those properties says. When the folder exists but a part has neither a variant nor a plain file, the helper returns the plain name. The existence check that guards the subject then fails as it does now, and Subject stays null.

A null culture is a caller mistake, and I let the new constructor throw ArgumentNullException for it. Treating null as the default language would hide a lost recipient setting, and the mail would quietly go out in the wrong language. The existing constructor always passes the invariant culture, so this exception cannot reach its callers. On a case-sensitive file system the file name must use the casing of CultureInfo.Name, for example de-AT, which is worth knowing for anyone who deploys there.

Two comments stop being accurate and need to follow. The header says that the bodies come from fixed file names, which now holds only for the default. The remark before the subject is read says that a property stays null when its file is absent, whereas now both the variants and the plain file must be absent. The summary above the path properties should also say which name they return, because a caller who writes files depends on that.

Tests should build a temporary folder with plain files and a few variants. They should pin that the one-argument constructor ignores subject.de.txt, that de-AT prefers its own file over the de file, that de-AT falls back to de and fr to the plain file, and that each path property names the file whose content was loaded. One case should cover img.de being chosen instead of img, and one should serialize a German instance, read it back and compare SubjectFilePath. A folder that does not exist should still give null parts and an empty Images.

@@ -1,6 +1,7 @@
 /*
  * Loads an email template from a folder named after its id under a shared templates root. It reads
- * the subject, plain-text body and HTML body from fixed file names, and every file in an images
+ * the subject, plain-text body and HTML body from fixed file names, or from the variants of those
+ * names for a requested culture where such files exist, and every file in an images
  * subfolder as raw bytes. The root is resolved from application settings on first use and cached
  * for the process. Each instance reads its files eagerly in the constructor.
  */
@@ -9,8 +10,10 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     
     /// <summary>
@@ -27,6 +30,19 @@
         private static readonly string imagesDir = "img";
         private readonly string _templatePath;
 
+        // Names chosen for the requested culture when the template was read. They are kept with the
+        // instance, because the template folder may not be reachable where it is deserialized.
+        // They are optional, so an instance serialized without them can still be read; the plain
+        // names apply then.
+        [OptionalField]
+        private readonly string _subjectFile;
+        [OptionalField]
+        private readonly string _textFile;
+        [OptionalField]
+        private readonly string _htmlFile;
+        [OptionalField]
+        private readonly string _imagesFolder;
+
         /// <summary>
         /// Gets Templates folder
         /// </summary>
@@ -69,18 +85,35 @@
         /// <summary>
         /// These paths need _templatePath, which is set only when the template folder exists.
         /// Otherwise Path.Combine throws on the null.
-        /// </summary>
-        public string SubjectFilePath => Path.Combine(_templatePath, subjectFileMeme);
-        public string TextFilePath => Path.Combine(_templatePath, textFileMeme);
-        public string HtmlFilePath => Path.Combine(_templatePath, htmlFileMeme);
-        public string ImagesPath => Path.Combine(_templatePath, imagesDir);
+        /// Each path names the culture variant that was chosen, or the plain name if there is none.
+        /// </summary>
+        public string SubjectFilePath => Path.Combine(_templatePath, _subjectFile ?? subjectFileMeme);
+        public string TextFilePath => Path.Combine(_templatePath, _textFile ?? textFileMeme);
+        public string HtmlFilePath => Path.Combine(_templatePath, _htmlFile ?? htmlFileMeme);
+        public string ImagesPath => Path.Combine(_templatePath, _imagesFolder ?? imagesDir);
 
         /// <summary>
         /// Create new Email template
         /// </summary>
         /// <param name="templateId"></param>
         public TemplateObj(string templateId)
-        {
+            : this(templateId, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Create new Email template in the given culture. Each part (subject, text, html, images)
+        /// falls back on its own to the parent cultures and then to the default part.
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <param name="culture">Invariant culture selects the default parts only</param>
+        public TemplateObj(string templateId, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
             // Name and Images are set before any check, so both are non-null even when the
             // template folder is absent.
             this.Name = templateId;
@@ -95,7 +128,16 @@
             }
 
             _templatePath = templatePath;
-            // Each file is optional; when one is absent, its property stays null.
+
+            // The names are chosen before anything is read, because the path properties use them.
+            List<string> cultureNames = GetCultureNames(culture);
+            _subjectFile = ChooseName(subjectFileMeme, cultureNames, File.Exists);
+            _textFile = ChooseName(textFileMeme, cultureNames, File.Exists);
+            _htmlFile = ChooseName(htmlFileMeme, cultureNames, File.Exists);
+            _imagesFolder = ChooseName(imagesDir, cultureNames, Directory.Exists);
+
+            // Each file is optional; when neither a variant nor the plain file exists, its property
+            // stays null.
             if (File.Exists(SubjectFilePath))
             {
                 this.Subject = File.ReadAllText(SubjectFilePath);
@@ -149,5 +191,45 @@
         /// Gets Template Images
         /// </summary>
         public Dictionary<string, byte[]> Images { get; protected set; }
+
+        /// <summary>
+        /// Lists the culture names to look for, from the given culture up to its most general parent.
+        /// The list is empty for the invariant culture.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            CultureInfo current = culture;
+
+            // Every chain of parents ends in the invariant culture.
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first existing variant of a file or folder name in the template folder, such
+        /// as "text.de.txt" or "img.de", or the plain name when there is no variant.
+        /// </summary>
+        private string ChooseName(string plainName, List<string> cultureNames, Func<string, bool> exists)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(plainName);
+            string extension = Path.GetExtension(plainName);
+
+            foreach (string cultureName in cultureNames)
+            {
+                string variant = baseName + "." + cultureName + extension;
+                if (exists(Path.Combine(_templatePath, variant)))
+                {
+                    return variant;
+                }
+            }
+
+            return plainName;
+        }
     }
 }
